NextBytes2 can only fill an entire byte array. Code that wants random bytes in part of a larger buffer, after a header for instance, has to fill a scratch array and copy it across, or overwrite bytes it meant to keep. Let callers of NextBytes2 also give a start position and a number of bytes, so that only that section is written and the rest of the buffer is left alone. A section that does not fit the array should be refused with an argument-range exception before anything changes. Filling a whole array must produce exactly the bytes it does today.

NextBytes2 takes one argument, the array, and treats its full length as the job. The index starts at 0, the loop bound is e.Length - 3, and each leftover check compares the index with e.Length. The start and the end of the filled region are therefore fixed by the array itself, and a caller has no way to say that some bytes are already spoken for. Anyone assembling a buffer from fixed and random parts needs a second array and a copy.

The algorithm has no need for that restriction. The loop only asks whether four slots remain before a limit, and the tail only asks whether any slot remains before the same limit. If the index starts at an offset and the limit is offset plus count, both parts work unchanged for any section. So I put the body behind a form of NextBytes2 that takes the array, an offset and a count, and let the existing one-argument form pass 0 and e.Length. That keeps one copy of the stepping code and one byte order.

The alternative is to leave the body as it is and have the new form fill a temporary array and copy it into place. It gives the same bytes, but it allocates on every call just to do what callers can already do for themselves. Duplicating the loop with different bounds is worse, because two copies of a generator step can drift apart, and here a drift would silently change the values.

The tail is where a half-finished change would hurt. It ends with a check guarding a write of the word's top byte. Today that check can never pass, since at most three bytes are left over and the index has reached e.Length by then. If it kept comparing with e.Length while the section ended earlier, a count of 3 inside a larger array would write a fourth byte just past the section. Every one of those checks therefore has to move to the section's end, including the one that looks redundant.

Take a 10-byte array. Now the bound is 7, so the loop runs at index 0 and at index 4, and the tail takes a third step for bytes 8 and 9. Under the new lines the one-argument call becomes offset 0 and count 10, the end is 10, the bound is again 7, and the same three steps write the same bytes. Now take a 12-byte buffer where only bytes 4 to 9 should be random. Today the only call available uses a bound of 9 and overwrites all twelve bytes in three steps. With offset 4 and count 6 the end is 10 and the bound 7, so one step fills 4 to 7, the tail fills 8 and 9, and bytes 0 to 3, 10 and 11 stay as they were.

The arguments need checking, because a bad range would otherwise fail halfway through with some bytes already written. I test the offset first, allowing it to equal the length so that an empty section at the very end is legal, and then compare the count with e.Length - offset. Writing it as a subtraction matters: offset plus count can overflow for large values and slip past a naive check. Both tests come before the state is copied, so a refused call touches neither the array nor the generator. A null array still fails on e.Length, as it does now.

One property deserves to be understood by callers. Each step yields four bytes and the tail throws away what it does not use, so filling 8 bytes as 4 and 4 matches a single fill of 8, whereas 3 and 5 does not. I leave that alone, since carrying leftover bytes between calls would alter the sequence that existing whole-array calls produce.

Tests should pin the one-argument form against an equal full-length section from the same seed, for lengths 0 to 10. They should also surround sections of 1, 2, 3 and 4 bytes with marker values and confirm that the markers survive, and check that a negative offset, a negative count and a count one too large all throw, with the next drawn value unaffected.

@@ -5,7 +5,7 @@
  * Windows versions, show a message through whichever channel works, resolve the application path
  * and build a machine fingerprint. Each instance also carries a four-word shift-and-xor random
  * generator. SeedGenerator sets those words, and every Next* method advances them, so the order of
- * calls decides the values.
+ * calls decides the values. NextBytes2 fills a whole byte array or just one section of it.
  */
 namespace Licensing
 {
@@ -172,6 +172,24 @@
 
         internal void NextBytes2(byte[] e)
         {
+            // The whole array is simply the section that starts at 0 and covers every byte.
+            NextBytes2(e, 0, e.Length);
+        }
+
+        internal void NextBytes2(byte[] e, int offset, int count)
+        {
+            // Both checks run before any step, so a refused call changes neither the array nor the
+            // generator. An offset equal to Length is allowed, but only with a count of 0.
+            if (offset < 0 || offset > e.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // The subtraction cannot overflow, whereas offset + count could.
+            if (count < 0 || count > e.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             // The state is copied into locals for the loop and written back once at the end. A
             // throw partway through therefore leaves the generator unchanged.
             uint m = stateA;
@@ -179,11 +197,13 @@
             uint s = stateC;
             uint @as = stateD;
 
-            int by = 0;
-            // The bound Length - 3 guarantees four free slots for each full step. Each step writes
-            // its word lowest byte first. For a 10-byte array, the loop fills bytes 0–7 in two
-            // steps and the tail fills bytes 8–9 from a third. An empty array runs no step.
-            for (int ch = e.Length - 3; by < ch;)
+            int by = offset;
+            // end is the first index after the section. Nothing at or beyond it is written.
+            int end = offset + count;
+            // The bound end - 3 guarantees four free slots for each full step. Each step writes
+            // its word lowest byte first. For offset 0 and count 10, the loop fills bytes 0–7 in
+            // two steps and the tail fills bytes 8–9 from a third. An empty section runs no step.
+            for (int ch = end - 3; by < ch;)
             {
                 uint ci = m ^ (m << 11);
                 m = n;
@@ -195,7 +215,7 @@
                 e[by++] = (byte)(@as >> 16);
                 e[by++] = (byte)(@as >> 24);
             }
-            if (by < e.Length)
+            if (by < end)
             {
                 // One extra step covers the 1 to 3 leftover bytes, and its unused high bytes are
                 // discarded.
@@ -205,13 +225,15 @@
                 s = @as;
                 @as = (@as ^ (@as >> 19)) ^ (cj ^ (cj >> 8));
                 e[by++] = (byte)@as;
-                if (by < e.Length)
+                // Each check is against end, not Length, so the tail never spills into the bytes
+                // that follow the section.
+                if (by < end)
                 {
                     e[by++] = (byte)(@as >> 8);
-                    if (by < e.Length)
+                    if (by < end)
                     {
                         e[by++] = (byte)(@as >> 16);
-                        if (by < e.Length) { e[by] = (byte)(@as >> 24); }
+                        if (by < end) { e[by] = (byte)(@as >> 24); }
                     }
                 }
             }
